The daily task awards can only be collected one at a time, by index. When a player has met several goals, nothing tells the panel how many awards are waiting or what they are worth, and each has to be accepted separately. We want a task to report how many of its awards are achieved but not yet claimed, to give the coins they add up to, and to let all of them be accepted in one go, returning the coins paid. Accepting a single award, the saved claim marks and the tip display must stay as they are.

Today a taskInfo offers acceptAward with an index and hands it straight to the award at that index. That suits a panel where the player taps one row, and PanelTask_Listener works this way. It does not answer the question a player has after a good session: is anything waiting for me, and can I take it all? No member of taskInfo answers that, and a caller cannot work it out alone, because whether an award is achieved lives in the award itself.

The state I need already exists, split in two. The achieved flag is set from dListener.reachAchive, and the claim is a PlayerPrefs key made of "Achieve", the task's enum value, an underscore and the index. An award is waiting exactly when the flag is true and the key is absent. The flag alone is not enough: loadAchieved sets it to true precisely when the key exists, so right after loading, every achieved award is an already claimed one. Counting flags would report awards that have been paid.

So the notion to introduce is "ready": achieved and not claimed. I put it on task_awardInfo as isReady, next to the flag it reads, and let taskInfo build three things on it: readyCount, readyCoins and acceptReadyAwards. The alternative is to expose the flag and let the panel combine it with the key, but then the panel would have to know how keys are spelled, and that knowledge belongs here.

The spelling of the key is the other thing to settle. The same concatenation is already written out where claims are deleted, where they are loaded, where the tip checks for a claim and where an award is accepted. The ready check would need it once more, and now a slip has a cost: if the check and the write disagreed by one character, accepting everything would pay the same awards again on every call. I therefore want one claimKey that every one of these places uses, with isClaimed on top of it for the two that only ask whether the key is present. The resulting string is the same as today, so marks already saved on a device keep working.

Take a task whose enum value is 3, with three awards worth 50, 100 and 200 coins. The first is claimed, so "Achieve3_0" exists, and the other two are achieved only. At present the caller has to know to call acceptAward with 1 and then with 2. With the new members readyCount gives 2 and readyCoins gives 300. acceptReadyAwards pays 100 and then 200, writes "Achieve3_1" and "Achieve3_2", and returns 300. Calling it again finds every key present, pays nothing and returns 0.

If in the same task the 200 coin award has not been achieved, its flag is false and isReady is false whatever the store holds. The count is then 1, the total is 100, and only "Achieve3_1" is written. The 200 coin award stays open for later. With nothing ready, all three members return 0 and neither the coins nor the store are touched, so a panel can call them freely without checking first.

For the payout I go through the existing acceptAward for each ready index instead of summing the coins and paying once. The award's acceptAward does more than add coins: it also calls GameTime_Listener.instance.FinishTask and then writes the mark. One lump payment would either skip FinishTask or call it once for several awards, and whatever that method tracks would probably fall out of step with the number of awards taken. Looping keeps the effect the same as tapping each row in ascending order.

The return value is summed from the awards actually paid in the loop, not copied from readyCoins beforehand. It is possible that adding coins makes another goal count as reached while the loop runs; I would have to check what addToTotalCoin sets off. If it did, a later award would be picked up and included in the returned sum, so the number a panel shows matches what was paid.

One edge deserves care. deleteDailyAchieve removes only the marks, and as its comment says, the in-memory flags change on the next loadAchieved. Between the two, an award that was claimed has its flag set and no key, so it would look ready. I do not reset the flags there, because that would change what the method does today. The listener that resets the day should call loadAchieved before anyone asks for the ready awards; it probably does already, but that is worth checking.

The single acceptAward stays without a ready check. It pays whichever index it is given, and adding a refusal would alter a call the panel relies on. The rule applies only to the new bulk call. The tip display keeps its branches too; its question about the claim simply goes through isClaimed. The header comment, which explains the key, should now also say where it is built and what ready means.

A test should pin down the mixed case above: count, total, returned sum, and the exact keys written afterwards, spelled out literally so that a change in the key format is caught. It should also check that a second bulk call returns 0, that an award which is not achieved is neither paid nor marked, and that after loadAchieved with marks present nothing is ready. Since the payout reaches DataManager and GameTime_Listener through their instances, those need to exist in the test scene; the two query members need only PlayerPrefs and a way to set the flag.

@@ -3,7 +3,10 @@
  * awards by index. Each award keeps an in-memory achieved flag, set by polling
  * DM_Listener.reachAchive. A PlayerPrefs key marks an award as claimed; it is built from
  * "Achieve", the task's enum value, an underscore and the index, so a task with value 3 and index
- * 2 uses "Achieve3_2".
+ * 2 uses "Achieve3_2". task_awardInfo.claimKey is the one place that builds it.
+ *
+ * An award is ready when it is achieved and not yet claimed. A taskInfo can count its ready
+ * awards, total their coins and accept all of them in one call.
  */
 using UnityEngine;
 
@@ -28,7 +31,7 @@
         for (int i = 0; i < aInfos.Length; i++)
         {
             // Removes only the claim marks; the in-memory flags change on the next loadAchieved.
-            PlayerPrefs.DeleteKey("Achieve" + (int)dt + "_" + i);
+            PlayerPrefs.DeleteKey(task_awardInfo.claimKey(dt, i));
         }
     }
 
@@ -43,6 +46,42 @@
     public void AchieveTip(UISprite tipSprite, int taskIndex, GameObject g_Instance)
     {
         aInfos[taskIndex].AchieveTip(tipSprite, taskIndex, dt, g_Instance);
+    }
+
+    // How many awards can be accepted right now.
+    public int readyCount()
+    {
+        int count = 0;
+        for (int i = 0; i < aInfos.Length; i++)
+        {
+            if (aInfos[i].isReady(dt, i)) count++;
+        }
+        return count;
+    }
+
+    // The coins that the ready awards add up to.
+    public int readyCoins()
+    {
+        int coins = 0;
+        for (int i = 0; i < aInfos.Length; i++)
+        {
+            if (aInfos[i].isReady(dt, i)) coins += aInfos[i].coinAward;
+        }
+        return coins;
+    }
+
+    // Accepts every ready award and returns the coins paid. Each award goes through acceptAward,
+    // so each still counts as one finished task.
+    public int acceptReadyAwards()
+    {
+        int coins = 0;
+        for (int i = 0; i < aInfos.Length; i++)
+        {
+            if (!aInfos[i].isReady(dt, i)) continue;
+            acceptAward(i);
+            coins += aInfos[i].coinAward;
+        }
+        return coins;
     }
 
     public void acceptAward(int taskIndex)
@@ -68,10 +107,26 @@
         achieved = dListener.reachAchive(dt,taskIndex);
     }
 
+    public static string claimKey(DailyTask dt, int taskIndex)
+    {
+        return "Achieve" + (int)dt + "_" + taskIndex;
+    }
+
+    public bool isClaimed(DailyTask dt, int taskIndex)
+    {
+        // Only the key's presence matters; acceptAward writes 1, but the value is never read.
+        return PlayerPrefs.HasKey(claimKey(dt, taskIndex));
+    }
+
+    public bool isReady(DailyTask dt, int taskIndex)
+    {
+        // The flag alone is not enough: loadAchieved also sets it for claimed awards.
+        return achieved && !isClaimed(dt, taskIndex);
+    }
+
     public void loadAchieved(DailyTask dt, int taskIndex)
     {
-        // Only the key's presence matters; acceptAward writes 1, but the value is never read.
-        achieved = PlayerPrefs.HasKey("Achieve" + (int)dt + "_" + taskIndex);
+        achieved = isClaimed(dt, taskIndex);
     }
 
     public void AchieveTip(UISprite tipSprite, int taskIndex, DailyTask dt, GameObject g_Instance)
@@ -83,8 +138,7 @@
             tipSprite.alpha = 0;
             return;
         }
-        string taskKey = "Achieve" + (int)dt + "_" + taskIndex;
-        if (PlayerPrefs.HasKey(taskKey))
+        if (isClaimed(dt, taskIndex))
         {
             tipSprite.alpha = 1F;
         }
@@ -98,6 +152,6 @@
     {
         DataManager.instance.addToTotalCoin(coinAward);
         GameTime_Listener.instance.FinishTask();
-        PlayerPrefs.SetInt("Achieve" + (int)dt + "_" + taskIndex, 1);
+        PlayerPrefs.SetInt(claimKey(dt, taskIndex), 1);
     }
 }
